Font resolution in FontResolver settles too early. If the store from PayloadBuffer has no entry that fits the requested family and pitch, its style-only lookup answers at once, so a properly fitting system font is never considered. A request that nothing fits exactly also loses its pitch and family together.

A fitting entry in either store should win over a style-only answer. When no exact fit exists, a fixed-pitch request should still get a monospaced font if there is one, and otherwise the requested family should be honoured whatever its pitch. The PayloadBuffer store keeps precedence between equally good fits.

ResolveFont tries the named fallback fonts first and then chains two calls to FindMatchingFont with the ?? operator, the PayloadBuffer store on the left and the system store on the right. That reads as if the system store were searched whenever the first store has nothing suitable. It isn't, because FindMatchingFont does not return null when its scan finds nothing. It ends with store.qmiFd(style), which looks only at the style.

So the right-hand side of ?? runs only when the PayloadBuffer store cannot offer anything even for the style alone. If that store holds some font that satisfies the style-only lookup, its answer hides every system font, including one that fits both family and pitch. The cause is that a last resort for the whole resolution sits inside a method that runs once per store.

The second weakness is in the switch on flags.GetKind(). Apart from DontCare and Modern, each known family requires its own test and pitchMatches together. When no entry passes both, the code drops both requirements at once and leaves the choice to the style. A request for a fixed-pitch Swiss font then gives up on being fixed pitch just because the monospaced fonts at hand are not sans serif.

Moving the style-only lookup out of FindMatchingFont and into ResolveFont, after both stores have been scanned, solves the first problem. For the second, I want an ordered set of match levels, with both stores asked at one level before the next level begins. The loop over levels has to be the outer one. If each store ran through all its levels on its own, a loose match in the PayloadBuffer store would again beat an exact match in the system store, which is the same fault in a milder form.

The levels are FamilyAndPitch, FixedPitch and Family, in that order. FamilyAndPitch is the present test. FixedPitch accepts any monospaced entry, but only when the request says uUZ.Fixed. I put it ahead of Family because text that asks for fixed pitch usually depends on column alignment, and a proportional font of the right family breaks that more visibly than a monospaced font of the wrong one. I do not add the mirror level for variable pitch: most entries are probably proportional, so accepting the first of them would say little about the request.

Take a request for Script with variable pitch, where the PayloadBuffer store holds one proportional sans serif entry and the system store holds an entry with classification[0] equal to 3 and isMonospaced false. Today the scan of the first store finds matches false, qmiFd(style) runs on that store, and any font it returns is final. Under the new rules the FamilyAndPitch level finds nothing in the first store, moves to the system store, sees familyMatches and pitchMatches both true, and returns the script font, provided the lookup for that entry yields one.

Now take Swiss with fixed pitch, an empty PayloadBuffer store, and a system store holding a proportional sans serif entry and a monospaced serif entry. Today the first entry fails on pitchMatches and the second on isSansSerif, so the result is whatever the style-only lookup picks. With levels, FamilyAndPitch still finds nothing, but FixedPitch accepts the second entry because isMonospaced is true. If that monospaced entry were absent, Family would accept the sans serif one.

DontCare needs care at the Family level. Its family test is true for every entry, so without a guard a DontCare request for fixed pitch with no monospaced font would take the first entry of the first store, bold or not, suitable or not. Excluding DontCare there lets such a request reach the style-only lookup as it does today. Modern is the other special case: it ignores the requested pitch, so I set pitchMatches to true in its branch and keep isMonospaced as its family test. Modern therefore accepts the same entries as before at the first level, and the looser levels add nothing for it.

A family value outside the known ones keeps familyMatches false, so it never passes FamilyAndPitch or Family. It does pass FixedPitch when the request is fixed pitch and the entry is monospaced, which follows from the rule that a fixed-pitch request should get a monospaced font if one exists. With any other pitch it ends in the style-only lookup, as now.

The scan can now run several times per request, and style, pitch and family are the same for each run. I unpack them once at the top of ResolveFont and pass them down instead of handing the descriptor to every helper. ResolveGenericFont unpacks the same three values for itself, so it takes them as parameters too, otherwise ResolveFont would decode them only for its first helper to decode them again. Its conditions on pitch and family stay as they are. ResolveFont keeps its signature, since the resolver that calls it passes a FontFinder and a descriptor and expects a Font2 back.

Repeated scanning has a cost. A request that fits an entry in the PayloadBuffer store exactly still ends in the first scan, but one that fits nothing walks both stores three times before the style-only lookups. A single pass that remembers the best candidate per level would avoid that, yet it would have to carry state between the stores and deal with lookups that return null for a remembered entry. How expensive it is to enumerate qmiFd() on a large system store still has to be checked; I prefer the simple loop until that proves a problem.

An entry that matches but whose lookup returns null is still skipped, and the scan goes on. The same entry may be asked for again at a looser level, which is harmless. When every level fails, the PayloadBuffer store's style-only answer is tried first and the system store's second, and the result may still be null. The comments that describe three stages and the final answer of each store have to change with this.

Tests should pin the store order and the level order separately. One case needs an exact system match against a PayloadBuffer store that can only satisfy the style, and another needs equally good fits in both stores, where the PayloadBuffer font must win. The fixed-pitch Swiss case should be checked with and without a monospaced entry. A DontCare request for fixed pitch without monospaced fonts should end in the style-only answer, and a Modern request with variable pitch should still return a monospaced font.

@@ -1,35 +1,58 @@
 /*
  * Turns a font descriptor into a Font2 in three stages. It first tries two named fallback fonts
- * chosen from the pitch and family packed into descriptor.N. Next it scans the store returned by
- * PayloadBuffer.GetInstance, and then the system store, for an entry whose classification bytes
- * fit those flags. Each stage returns the first non-null font it finds.
+ * chosen from the pitch and family packed into descriptor.N. Next it looks for an entry whose
+ * classification bytes fit those flags, going from the strictest match level to the loosest and
+ * asking the store returned by PayloadBuffer.GetInstance before the system store at each level.
+ * Last comes a lookup by style alone, in the same store order. Each stage returns the first
+ * non-null font it finds.
  */
 using System.Drawing;
 
 internal static class FontResolver
 	{
+		private enum MatchLevel
+		{
+			FamilyAndPitch,
+			FixedPitch,
+			Family
+		}
+
+		// Ordered from the strictest level to the loosest. Fixed pitch comes before family because
+		// losing it breaks column alignment.
+		private static readonly MatchLevel[] MatchLevels = { MatchLevel.FamilyAndPitch, MatchLevel.FixedPitch, MatchLevel.Family };
+
 		public static Font2 ResolveFont(FontFinder finder, FontDescriptor2 descriptor)
 		{
-			Font2 font = FontResolver.ResolveGenericFont(descriptor);
+			FontStyle style = FontStyleResolver2.ine(descriptor);
+			PackedFlags flags = new PackedFlags(descriptor.N);
+			uUZ pitch = flags.GetMode();
+			CU7 family = flags.GetKind();
+			Font2 font = FontResolver.ResolveGenericFont(pitch, family, style);
 			if (font != null)
 			{
 				return font;
 			}
-			// The store from PayloadBuffer is searched before the system store, so a match there
-			// wins even when a system font would also fit.
-			return FontResolver.FindMatchingFont((FontListStore)PayloadBuffer.GetInstance(), descriptor) ?? FontResolver.FindMatchingFont(SystemFonts.d(), descriptor);
+			FontListStore payloadStore = (FontListStore)PayloadBuffer.GetInstance();
+			FontListStore systemStore = SystemFonts.d();
+			// Both stores are searched at one level before the next level starts. The store from
+			// PayloadBuffer wins only against a system font that fits equally well.
+			foreach (MatchLevel level in FontResolver.MatchLevels)
+			{
+				font = FontResolver.FindMatchingFont(payloadStore, level, pitch, family, style)
+					?? FontResolver.FindMatchingFont(systemStore, level, pitch, family, style);
+				if (font != null)
+				{
+					return font;
+				}
+			}
+			// No entry fits at any level, so only the style decides. The answer may be null.
+			return payloadStore.qmiFd(style) ?? systemStore.qmiFd(style);
 		}
 
-		private static Font2 ResolveGenericFont(FontDescriptor2 descriptor)
+		private static Font2 ResolveGenericFont(uUZ pitch, CU7 family, FontStyle style)
 		{
 			Font2 font = null;
-			uUZ pitch;
-			CU7 family;
-			FontStyle style = FontStyleResolver2.ine(descriptor);
 			FontListStore store = SystemFonts.d();
-			PackedFlags flags = new PackedFlags(descriptor.N);
-			pitch = flags.GetMode();
-			family = flags.GetKind();
 			// The first named font is tried for variable pitch with family DontCare or Swiss, or
 			// for default pitch with family DontCare.
 			bool useFirstFallback = (pitch == uUZ.Variable && (family == CU7.DontCare || family == CU7.Swiss))
@@ -58,12 +81,9 @@
 			return null;
 		}
 
-		private static Font2 FindMatchingFont(FontListStore store, FontDescriptor2 descriptor)
+		private static Font2 FindMatchingFont(FontListStore store, MatchLevel level, uUZ pitch, CU7 family, FontStyle style)
 		{
 			Font2 font = null;
-			FontStyle style = FontStyleResolver2.ine(descriptor);
-			PackedFlags flags = new PackedFlags(descriptor.N);
-			uUZ pitch = flags.GetMode();
 			foreach (Fg entry in store.qmiFd())
 			{
 				byte[] classification = entry.igq();
@@ -76,32 +96,38 @@
 				bool pitchMatches = pitch == uUZ.Default
 					|| (pitch == uUZ.Fixed && isMonospaced)
 					|| (pitch == uUZ.Variable && !isMonospaced);
-				bool matches;
-				switch (flags.GetKind())
+				bool familyMatches;
+				switch (family)
 				{
 					case CU7.DontCare:
-						matches = pitchMatches;
+						familyMatches = true;
 						break;
 					case CU7.Roman:
-						matches = isSerif && pitchMatches;
+						familyMatches = isSerif;
 						break;
 					case CU7.Swiss:
-						matches = isSansSerif && pitchMatches;
+						familyMatches = isSansSerif;
 						break;
 					case CU7.Modern:
 						// Modern ignores the requested pitch and accepts any monospaced entry.
-						matches = isMonospaced;
+						familyMatches = isMonospaced;
+						pitchMatches = true;
 						break;
 					case CU7.Script:
-						matches = classification[0] == 3 && pitchMatches;
+						familyMatches = classification[0] == 3;
 						break;
 					case CU7.Decorative:
-						matches = classification[0] == 4 && pitchMatches;
+						familyMatches = classification[0] == 4;
 						break;
 					default:
-						matches = false;
+						familyMatches = false;
 						break;
 				}
+				// DontCare fits every entry, so it is left out of the level that looks at the
+				// family alone.
+				bool matches = (level == MatchLevel.FamilyAndPitch && familyMatches && pitchMatches)
+					|| (level == MatchLevel.FixedPitch && pitch == uUZ.Fixed && isMonospaced)
+					|| (level == MatchLevel.Family && family != CU7.DontCare && familyMatches);
 				if (matches)
 				{
 					font = store.qmiFd(entry.d(), style);
@@ -113,8 +139,8 @@
 					return font;
 				}
 			}
-			// When no entry yields a font, the store's style-only lookup gives the final answer,
-			// and that answer may be null.
-			return store.qmiFd(style);
+			// A style-only answer here would hide a fitting entry in the other store, so the caller
+			// makes that lookup once every level has failed.
+			return null;
 		}
 	}
